When a PID element is converted between its touch and approximation types, the rules for the analog input and output index are written out separately in each direction, and so are the steps that switch the coil type. The copies agree today, but a change to one rule has to be repeated by hand, and a missed copy would make the two directions treat the same settings differently. Please restructure the conversion so each of these rules is stated once and serves both directions. Every converted element must end up with exactly the settings it gets now.

The conversion has two directions, touch to approximation and approximation to touch, and each carries its own full copy of the work. Both start by setting the coil type, calling RetrieveMnemonicSymbolNameInfo on the element cast to RungElement, and casting RungElementConfiguration to PIDTouchSettings. Both later decide what happens to CmbAnalogInput and CmbAnalogOutput. The comment in the second direction even says that the analog indices follow the same rules as the other direction, which admits that one rule lives in two places.

The index rule itself is short. If the setting is a data register, the index becomes 0. If it is not, the present index is looked up in the CPU/HMI address range and kept when the range contains it; otherwise it becomes InvalidValue, which is -1. With an input side and an output side in each of two directions, that makes four copies of the same decision, each with its own range lookup and its own assignment.

Nothing is wrong with the results today; I compare the copies and they agree. The weakness is that only the reader's attention holds them together. If the range check has to change, say because another module type must be considered, somebody has to find all four places. Missing one gives an element whose index survives a conversion one way and is cleared the other way, and that is hard to notice because -1 is a deliberate value here and looks intentional.

The copies are also not laid out alike, which makes them harder to compare than they should be. In the direction towards approximation, the index is assigned in the same branches that choose the module type, so the 0 sits beside a module assignment and the range check sits after a nested choice of module. In the direction towards touch, both module types are already set to the CPU/HMI module and the branches deal with the index only. One has to read both closely to see that the index never depends on the module type.

That independence is what makes the restructuring safe. The range lookup always passes CPUorHMIModule, and the existing comment says the check applies whatever module type was just set. So the index step can be lifted out of the module branches and run right after them. I keep the order of writes as well: input module, input index, output module, output index towards approximation, and both modules followed by input index and output index towards touch. If a property setter does more than store a value, which I have no reason to assume, it still sees the same sequence.

I therefore want one private method for the input index, ResetOrCheckAnalogInputIndex, and one for the output index, ResetOrCheckAnalogOutputIndex. Each takes its setting object, writes 0 and returns for a data register, and otherwise performs the range check. A third one, SwitchCoilType, sets the new coil type, refreshes the mnemonic info and hands back the PID configuration. The ordering comment about the coil type being set before the lookup moves there, so it covers both directions; at present only one of them carries it.

I consider merging input and output into a single method as well and decide against it. The two sides use different setting types, different property names (DataRregister and DataRregisterOutput, CmbAnalogInput and CmbAnalogOutput), different module enums and different range lookups. Joining them would need delegates or a flag with a branch for every line, which is more to read than two small methods that mirror each other. The duplication that can drift between directions goes away; the input and output pair stays side by side where a difference is easy to see.

I also think about one routine for the whole conversion with the direction as a parameter. The directions really do differ, though: towards approximation the node numbers become 0 and the module type is chosen by branches, while towards touch the module types are simply set to the CPU/HMI module. A shared routine would have to test the direction again for each of those. Leaving the differences inline and sharing only what is truly common makes the remaining code in each direction show what is particular to it.

Passing the setting objects to a method relies on nothing new. The present code already takes inputSetting and outputSetting out of the configuration into local variables and writes through those, so it only works if they are reference types, and then a method receiving them writes to the same object. I let the methods assign the property instead of returning an index, so I need not assume the exact integer type of the properties or name the type of the range, which the code declares with var. SwitchCoilType takes the coil type as an int, the form that SetCoilType is already given.

Take an input that is not a data register, with CmbAnalogInput at 12, and suppose the CPU/HMI input range holds 0 to 5. Under the present lines the touch to approximation direction sets the module type, finds that 12 is not contained and writes -1; the other direction does the same in its own copy. Under the new lines both directions call ResetOrCheckAnalogInputIndex, which does not take the data-register branch, finds that 12 is outside the range and writes -1. With 3 in place of 12 the index stays 3, before and after, in either direction.

Now take an output that is a data register with CmbAnalogOutput at 12. The present lines towards approximation set ModuleTypeForOutput to the CPU/HMI module and CmbAnalogOutput to 0 without looking at any range. In the new shape the branch sets only the module type, and ResetOrCheckAnalogOutputIndex then writes 0 and returns before the range lookup. So the range is still not asked for when it is not needed, which matters if that lookup should ever fail for some PLC type.

Failure behaviour stays as it is too. The casts to RungElement and to PIDTouchSettings happen in the same order after SetCoilType, so an element of the wrong type fails at the same point as now, with its coil type already changed. That is not ideal, but the summary on the public method states the requirement, and altering it is a different matter from removing duplication. The signature of CorrectPIDTouchOrPIDAInstructions does not change, so whatever calls it, probably code that reacts to a change of PLC type, needs no adjustment.

Some comments have to follow. The remark that a data-register input goes to index 0 and needs no range check no longer describes the branch it stands over, since that branch now sets the module type alone. The one about keeping an existing index belongs with the shared method. The summary on the public method should tie the casts to the switch of the coil type, and the header can say that the index rules are common to both directions, so the next person looks for them in one place.

A test should pin the results for both directions as a table: data register or not, on the input and on the output, with an index inside the CPU/HMI range and one outside it. Expected indices are 0 for data registers, the untouched value inside the range and -1 outside it. Towards approximation the module type should be asserted with and without expansion module support, because that is where the index used to be tangled with the module choice. It is also worth asserting that the mnemonic info matches the new coil type, since that depends on the order inside SwitchCoilType.

@@ -4,6 +4,8 @@
  * supported, and the reverse happens when only 1403 is supported. After switching, the coil type
  * and mnemonic info are refreshed. The PIDTouchSettings configuration then has its node numbers,
  * module types and analog address indices reset or checked against the CPU/HMI address range.
+ * The index rules are the same in both directions and are stated once, in the index methods at
+ * the end of the class.
  * Elements of any other coil type, or whose support situation matches neither case, are left
  * unchanged.
  */
@@ -34,7 +36,7 @@
 
 	    /// <summary>
 	    /// The element must be a RungElement whose configuration is a PIDTouchSettings, since both
-	    /// conversion paths cast to these types.
+	    /// conversions cast to these types when they switch the coil type.
 	    /// </summary>
 	    public static void CorrectPIDTouchOrPIDAInstructions(IRungElement orgRungElement)
 	    {
@@ -50,11 +52,7 @@
                     bool supportsOriginalInstruction = PLCTypeDependentInstructionUtility.SupportsInstruction(PIDApproxInstructionId);
 	                if (supportsOriginalInstruction)
 	                {
-	                    // The coil type is changed before RetrieveMnemonicSymbolNameInfo, so the
-	                    // info is looked up for the new type.
-	                    orgRungElement.SetCoilType((int) (GENERIC_INSTRUCTION_PROPERTIES.PIDApprox));
-                        ((RungElement)orgRungElement).RetrieveMnemonicSymbolNameInfo();
-                        PIDTouchSettings PIDApproximationSettings = ((PIDTouchSettings)orgRungElement.RungElementConfiguration);
+                        PIDTouchSettings PIDApproximationSettings = SwitchCoilType(orgRungElement, (int) (GENERIC_INSTRUCTION_PROPERTIES.PIDApprox));
 
                         PIDTouchInputSetting inputSetting = PIDApproximationSettings.PIDTouchInputSettings;
                         PIDTouchOutputSetting outputSetting = PIDApproximationSettings.PIDTouchOutputSettingss;
@@ -64,13 +62,11 @@
                         inputSetting.NodeNumberForInput = 0;
                         outputSetting.NodeNumberForOutput = 0;
 
-                        // A data-register input is put on the CPU/HMI module at index 0, so no
-                        // range check is needed.
+                        // A data-register input is always put on the CPU/HMI module.
                         if (inputSetting.DataRregister)
                         {
                             //new module is at the default position.
                             inputSetting.ModuleTypeForInputTab = (int)EnumModuleTypesOfAnalogInputForPIDs.CPUorHMIModule;
-                            inputSetting.CmbAnalogInput = 0;
                         }
                         else // Not Data Register
                         {
@@ -86,15 +82,10 @@
                                 // the default module is all there is.
                                 inputSetting.ModuleTypeForInputTab = (int)EnumModuleTypesOfAnalogInputForPIDs.CPUorHMIModule;
                             }
+                        }
 
-                            // The existing index is kept only if it lies in the CPU/HMI input
-                            // range, whatever module type was just set. Otherwise it becomes -1.
-                            var validIndexRange = PLCTypeDependentFunctionality.Instance.GetAnalogInputAddressRange(EnumModuleTypesOfAnalogInputForPIDs.CPUorHMIModule);
-                            if (validIndexRange.Contains(inputSetting.CmbAnalogInput) == false)
-                            {
-                                inputSetting.CmbAnalogInput = InvalidValue;
-                            }
-                        }
+                        // The index does not depend on the module type that was just set.
+                        ResetOrCheckAnalogInputIndex(inputSetting);
 
                         // The output side repeats the input rules using the output flag, module
                         // type and output address range.
@@ -102,7 +93,6 @@
                         {
                             //new module is at the default position
                             outputSetting.ModuleTypeForOutput = (int)EnumModuleTypesOfAnalogOutputForPIDs.CPUorHMIModule;
-                            outputSetting.CmbAnalogOutput = 0;
                         }
                         else // Not Data Register
                         {
@@ -116,13 +106,9 @@
                                 // the default module is all there is.
                                 outputSetting.ModuleTypeForOutput = (int)EnumModuleTypesOfAnalogOutputForPIDs.CPUorHMIModule;
                             }
+                        }
 
-                            var validIndexRange = PLCTypeDependentFunctionality.Instance.GetAnalogOutputAddressRange(EnumModuleTypesOfAnalogOutputForPIDs.CPUorHMIModule);
-                            if (validIndexRange.Contains(outputSetting.CmbAnalogOutput) == false)
-                            {
-                                outputSetting.CmbAnalogOutput = InvalidValue;
-                            }
-                        }
+                        ResetOrCheckAnalogOutputIndex(outputSetting);
 	                }
 	            }
 	        }
@@ -137,9 +123,7 @@
 	                // Taken only when the touch id is supported and the approximation id is not.
 	                if (supportsOriginalInstruction == false)
 	                {
-	                    orgRungElement.SetCoilType((int) (GENERIC_INSTRUCTION_PROPERTIES.PIDTouch));
-                        ((RungElement)orgRungElement).RetrieveMnemonicSymbolNameInfo();
-						PIDTouchSettings PIDTouchSettings = ((PIDTouchSettings)orgRungElement.RungElementConfiguration);
+                        PIDTouchSettings PIDTouchSettings = SwitchCoilType(orgRungElement, (int) (GENERIC_INSTRUCTION_PROPERTIES.PIDTouch));
 
                         PIDTouchInputSetting inputSetting = PIDTouchSettings.PIDTouchInputSettings;
                         PIDTouchOutputSetting outputSetting = PIDTouchSettings.PIDTouchOutputSettingss;
@@ -152,39 +136,64 @@
                         inputSetting.ModuleTypeForInputTab = (int)EnumModuleTypesOfAnalogInputForPIDs.CPUorHMIModule;
                         outputSetting.ModuleTypeForOutput = (int)EnumModuleTypesOfAnalogOutputForPIDs.CPUorHMIModule;
 
-                        // Analog indices follow the same rules as the other direction: 0 for data
-                        // registers, otherwise kept only when inside the CPU/HMI range.
-                        if (inputSetting.DataRregister)
-                        {
-                            //new module is at the default position.
-                            inputSetting.CmbAnalogInput = 0;
-                        }
-                        else // Not Data Register
-                        {
-                            // An input index outside the CPU/HMI range becomes -1.
-                            var validIndexRange = PLCTypeDependentFunctionality.Instance.GetAnalogInputAddressRange(EnumModuleTypesOfAnalogInputForPIDs.CPUorHMIModule);
-                            if (validIndexRange.Contains(inputSetting.CmbAnalogInput) == false)
-                            {
-                                inputSetting.CmbAnalogInput = InvalidValue;
-                            }
-                        }
-
-                        if (outputSetting.DataRregisterOutput)
-                        {
-                            //new module is at the default position.
-                            outputSetting.CmbAnalogOutput = 0;
-                        }
-                        else // Not Data Register
-                        {
-                            var validIndexRange = PLCTypeDependentFunctionality.Instance.GetAnalogOutputAddressRange(EnumModuleTypesOfAnalogOutputForPIDs.CPUorHMIModule);
-                            if (validIndexRange.Contains(outputSetting.CmbAnalogOutput) == false)
-                            {
-                                outputSetting.CmbAnalogOutput = InvalidValue;
-                            }
-                        }
+                        // Analog indices follow the same rules as the other direction.
+                        ResetOrCheckAnalogInputIndex(inputSetting);
+                        ResetOrCheckAnalogOutputIndex(outputSetting);
 	                }
 	            }
 	        }
 	    }
+
+	    /// <summary>
+	    /// Gives the element its new coil type and returns its PID configuration. The coil type is
+	    /// changed before RetrieveMnemonicSymbolNameInfo, so the info is looked up for the new type.
+	    /// </summary>
+	    private static PIDTouchSettings SwitchCoilType(IRungElement rungElement, int newCoilType)
+	    {
+	        rungElement.SetCoilType(newCoilType);
+	        ((RungElement)rungElement).RetrieveMnemonicSymbolNameInfo();
+	        return (PIDTouchSettings)rungElement.RungElementConfiguration;
+	    }
+
+	    /// <summary>
+	    /// Puts a data-register input at index 0. Any other input keeps its index only if it lies
+	    /// in the CPU/HMI input range, whatever module type is set. Otherwise it becomes
+	    /// InvalidValue.
+	    /// </summary>
+	    private static void ResetOrCheckAnalogInputIndex(PIDTouchInputSetting inputSetting)
+	    {
+	        if (inputSetting.DataRregister)
+	        {
+	            // default position, so no range check is needed.
+	            inputSetting.CmbAnalogInput = 0;
+	            return;
+	        }
+
+	        var validIndexRange = PLCTypeDependentFunctionality.Instance.GetAnalogInputAddressRange(EnumModuleTypesOfAnalogInputForPIDs.CPUorHMIModule);
+	        if (validIndexRange.Contains(inputSetting.CmbAnalogInput) == false)
+	        {
+	            inputSetting.CmbAnalogInput = InvalidValue;
+	        }
+	    }
+
+	    /// <summary>
+	    /// Applies the rules of ResetOrCheckAnalogInputIndex to the output side, using the output
+	    /// flag and the CPU/HMI output range.
+	    /// </summary>
+	    private static void ResetOrCheckAnalogOutputIndex(PIDTouchOutputSetting outputSetting)
+	    {
+	        if (outputSetting.DataRregisterOutput)
+	        {
+	            // default position, so no range check is needed.
+	            outputSetting.CmbAnalogOutput = 0;
+	            return;
+	        }
+
+	        var validIndexRange = PLCTypeDependentFunctionality.Instance.GetAnalogOutputAddressRange(EnumModuleTypesOfAnalogOutputForPIDs.CPUorHMIModule);
+	        if (validIndexRange.Contains(outputSetting.CmbAnalogOutput) == false)
+	        {
+	            outputSetting.CmbAnalogOutput = InvalidValue;
+	        }
+	    }
 	}
 }
